The partner bond records can only be fetched as one full list or singly by bond id, so screens that care about one bond state must sort through every bond themselves. Let callers ask for just the bonds in a given state, leaving existing lookups unchanged.

GetPartnerDataRecordList returns every value in datas and takes no argument, so it cannot narrow the result. State matters to the callers, though: SubPartnerLife fetches the full list and tests BondState == 1 on a record, and PartnerBondItem compares BondState with (int)BondStateEnum.Get. Anyone who wants only the bonds in one state has to write the loop and comparison again, although the record class already owns the collection.

I add a separate query, GetPartnerBondListByState, next to the full list. Giving GetPartnerDataRecordList an optional parameter would need some special value meaning "no filter", and I don't want to reserve a state number for that. The new method takes an int because BondState is compared as an int today, so a caller can pass 1 or a cast BondStateEnum member. I also prefer not to fix the state to 1 inside this class: which number means what is the callers' knowledge, and a fixed query would serve only one of the states.

Take three bonds with states 0, 1 and 1. Today the only list on offer has all three, and the caller drops the first. With the new query, asking for 1 gives the two matching bonds, asking for 0 gives one, and asking for 5 gives an empty list, not null, so a foreach over the result needs no guard. An empty datas gives an empty list too. The list is built on each call, so adding to or removing from it leaves datas alone, but the items in it are the same objects that datas holds. State is read at call time, so a list kept by a caller does not follow later state changes.

The header comment speaks of "the two queries", which stops being true, so I drop the number. A test should pin down the mixed-state case, the no-match case, that the order agrees with the full list, and that GetPartnerDataRecordList still returns every bond.

@@ -1,7 +1,7 @@
 /*
  * Holds partner bond rows keyed by the string bond id in column 0. Each row also holds a level, a
  * state, an integer pet count and a string in column 4. Added rows and value changes go straight
- * to the base class, and the two queries read the resulting datas dictionary.
+ * to the base class, and the queries read the resulting datas dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +141,23 @@
     }
 
     /// <summary>
+    /// Only the bonds whose BondState equals bondState, in the same order as the full list. The
+    /// list is new on each call and is empty when no bond matches.
+    /// </summary>
+    public List<PartnerBondDataRecordItem> GetPartnerBondListByState(int bondState)
+    {
+        List<PartnerBondDataRecordItem> bondList = new List<PartnerBondDataRecordItem>();
+        foreach (PartnerBondDataRecordItem item in this.datas.Values)
+        {
+            if (item.BondState == bondState)
+            {
+                bondList.Add(item);
+            }
+        }
+        return bondList;
+    }
+
+    /// <summary>
     /// Returns null when no row has that bond id.
     /// </summary>
     public PartnerBondDataRecordItem GetPartnerBondItem(string bondID)
